When a contract is checked or unchecked, or when a status change on the contract is checked or unchecked, the contract card is updated but the contract list on the form is not. The list keeps showing the old checker and status for that contract until the whole list is reloaded from the server, so the user sees two different states of the same contract side by side. The list row of the affected contract should take on the same values as the card as soon as the action succeeds. A problem refreshing the list must not turn a successful action into a reported failure.

The form keeps two views of a contract. The HTLIST branch of setDataset copies the server's HTLIST table into UI_LIST_DS. It then gives UI_DS an empty clone of that table, renamed "HT", and adds the first list row to it as the card's current record. Because the clone copies the schema, UI_DS.Tables[0] and UI_LIST_DS.Tables[0] have the same columns in the same order. Later actions on the card only rewrite UI_DS or HTDR, and nothing ever goes back into the list.

Two pairs of branches show this. YDHTFH_FH and YDHTFH_QXFH clear UI_DS.Tables[0] and add the first row of the server reply, so the card shows the checked or unchecked contract while the list row keeps its old values. ZTBGPAGE_FH and ZTBGPAGE_QXFH, when IFFKGL is "0", write the new status ZJYHHTBD_XZT or the old status ZJYHHTBD_YZT into HTDR["ZJYDHT_HTZT"] and accept the changes on UI_DS. HTDR is probably the card's row in UI_DS, so the same gap appears there. In the other case, where the status goes to HTFKDR in UI_FK_DS, the contract list is not involved.

Here is a concrete case. Say the list holds contracts A and B, both with ZJYDHT_HTZT "1", and the card shows A. A status change with ZJYHHTBD_XZT "3" is checked with IFFKGL "0". Today the card shows "3" and list row A still shows "1" until the next HTLIST load. With the change, list row A also shows "3" and row B is untouched. The YDHTFH_FH case works the same way: every column of the server's row ends up in list row A, not only in the card.

I plan one private helper that takes a contract row and writes its values into the UI_LIST_DS row with the same ZJYDHT_HTNM. That column is the key that getParamDs already reads from HTDR for every per-contract request. I match on the key and not on position, because nothing in setDataset records which list row the card came from. The first-row rule in HTLIST only holds right after a load.

The values move by ItemArray, the way the file already copies rows everywhere. Here that is safe only because UI_DS's table was cloned from the list. I still compare column counts, and I skip the copy if they differ, rather than let a shifted ItemArray scramble the list. After the copy I call AcceptChanges on the list row. This follows the loads above, which mark server data as unchanged so that later change checks see only the user's edits.

Several guards make the helper a no-op: a null row, a missing or table-less UI_LIST_DS, a key column missing from either table, or a blank key. A source row that is detached or deleted is also skipped. HTDR may be detached after YDHTFH_FH clears UI_DS, and reading a detached row throws. If the source row already belongs to the list table, there is nothing to copy, so the helper reports success and does nothing. In the list loop, deleted rows are skipped, because reading them would throw. If no list row matches, for example because the list was filtered and the contract is not in it, the list stays as it is.

The return value matters for the callers. Each of these branches runs after the server has already accepted the check or uncheck, so a refresh problem in the list must not change setDataset's result from true to false. If it did, callers would show an error for an action that has in fact happened. For that reason the helper catches its own exceptions, reports through an out errMsg like the other methods in the file, and returns a bool. The four call sites ignore the result on purpose, and a comment at the first one says so.

I considered reloading the whole list with getData("HTLIST") after each action. That sends one more request for every check, replaces UI_DS's table, and forces the bindings to be rebuilt, as the class comment warns. It would also move the card back to the first contract. Copying one row avoids all of that and keeps the card where it is.

I also considered having the branches write straight into a list row found by position. That would need a stored index that goes stale whenever the list grid is sorted or filtered. A key lookup does not depend on that.

COPYHTPAGE also rewrites UI_DS, from HTDR with project fields. It prepares a copy and not a stored contract, so I leave it alone: a copy that still carries the source's key would otherwise overwrite the source's list row with unsaved values. The HTLIST branch already reloads the contract list itself, and the plain table reloads such as HTLLINF do not touch the contract list, so they stay as they are.

Callers can now see one difference: after YDHTFH_FH, YDHTFH_QXFH, and the contract-level path of ZTBGPAGE_FH and ZTBGPAGE_QXFH, the matching UI_LIST_DS row holds the new values and is in the Unchanged state. Return values, error messages and the contents of UI_DS stay as before. The HTLIST and page calls made from the editors code still get what they get today. The order of work inside each branch also stays the same, since the sync runs last.

The comments have to follow. The class header should say that branches which rewrite the current contract also update its list row. The setDataset summary needs the same note. The ZTBGPAGE_FH comment, which says where the new status is written, should mention the list row as well.

A test should pin down a few cases. Load a list with two contracts, run setDataset("YDHTFH_FH", …) with a reply row for the first, and check that the first list row now equals the reply while the second does not. A reply whose key is not in the list should leave the list untouched and still return true. ZTBGPAGE_FH with IFFKGL "0" should carry ZJYHHTBD_XZT into the list row, and ZTBGPAGE_QXFH should put back ZJYHHTBD_YZT. With IFFKGL other than "0", the list should not change. Another useful case makes HTDR a row of the list table itself and checks that nothing is duplicated and the call still returns true.

One more point should be checked in the editors code: whether HTDR is taken from UI_DS or from the list grid. Both cases work with this design. If it comes from UI_DS, the list row is updated by key. If it comes from the list, the write to HTDR already shows there, and the helper leaves it alone.

@@ -5,7 +5,9 @@
  * UI_LIST_DS, UI_FKJH_DS, UI_FK_DS, UI_HTLL_DS, UI_HTZT_DS, HTDR, HTFKDR, SELECTDR) gets the
  * result. setUI_DataBindings_HTCARD ties the editors to UI_DS.Tables[0], and getData_lp fills the
  * drop-down editors. Most request flags read HTDR, so a contract row must be current before them,
- * and the HTLIST load replaces UI_DS's table, so bindings must be rebuilt after it.
+ * and the HTLIST load replaces UI_DS's table, so bindings must be rebuilt after it. Branches that
+ * rewrite the current contract after a check also copy it into its UI_LIST_DS row, matched by
+ * ZJYDHT_HTNM, so the list and the card show the same values.
  */
 using System;
 using System.Data;
@@ -178,7 +180,9 @@
         /// <summary>
         /// Dispatches on FLAG. Most branches replace the rows of one form DataSet with the reply's
         /// first table. The HTLIST branch rebuilds several DataSets at once. The page branches
-        /// (LLWHPAGE_*, ZTBGPAGE_*) work on SELECTDR and ignore returnDs.
+        /// (LLWHPAGE_*, ZTBGPAGE_*) work on SELECTDR and ignore returnDs. After a contract is
+        /// checked or unchecked (YDHTFH_FH, YDHTFH_QXFH, and ZTBGPAGE_FH / ZTBGPAGE_QXFH when
+        /// IFFKGL is "0"), the contract's row in UI_LIST_DS receives the card's values as well.
         /// </summary>
         private bool setDataset(string FLAG, DataSet returnDs, out string ErrMsg)
         {
@@ -235,12 +239,18 @@
                     // catch turns that into false.
                     UI_DS.Tables[0].Rows.Add((returnDs.Tables[0].Rows[0]).ItemArray);
                     UI_DS.AcceptChanges();
+                    // The contract's list row gets the same values. Its result is ignored, so a
+                    // problem with the list does not fail a check the server has accepted.
+                    string syncMsg;
+                    syncListRow(UI_DS.Tables[0].Rows[0], out syncMsg);
                 }
                 else if (FLAG == "YDHTFH_QXFH")
                 {
                     UI_DS.Tables[0].Rows.Clear();
                     UI_DS.Tables[0].Rows.Add((returnDs.Tables[0].Rows[0]).ItemArray);
                     UI_DS.AcceptChanges();
+                    string syncMsg;
+                    syncListRow(UI_DS.Tables[0].Rows[0], out syncMsg);
                 }
                 else if (FLAG == "HTLIST")
                 {
@@ -391,7 +401,8 @@
                 {
                     // Checking a status change also applies its new status (ZJYHHTBD_XZT). When
                     // IFFKGL is "0" it goes to the contract row HTDR; for any other value it goes
-                    // to the loan row HTFKDR.
+                    // to the loan row HTFKDR. A contract status also goes to the contract's list
+                    // row, so the list shows the new status.
                     SELECTDR["ZJYHHTBD_FHR"] = UserInfo.UserName;
                     SELECTDR.AcceptChanges();
                     UI_HTLL_DS_OLD = UI_HTLL_DS;
@@ -399,6 +410,8 @@
                     {
                         HTDR["ZJYDHT_HTZT"] = SELECTDR["ZJYHHTBD_XZT"].ToString();
                         UI_DS.AcceptChanges();
+                        string syncMsg;
+                        syncListRow(HTDR, out syncMsg);
                     }
                     else
                     {
@@ -417,6 +430,8 @@
                         // the check branch wrote to.
                         HTDR["ZJYDHT_HTZT"] = SELECTDR["ZJYHHTBD_YZT"].ToString();
                         UI_DS.AcceptChanges();
+                        string syncMsg;
+                        syncListRow(HTDR, out syncMsg);
                     }
                     else
                     {
@@ -440,6 +455,57 @@
             {
                 ErrMsg = ex.Message;
 
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes the values of a contract row into the UI_LIST_DS row with the same
+        /// ZJYDHT_HTNM, so the contract list shows the same data as the card. Returns false and
+        /// leaves the list untouched when there is nothing to match: no list table, a detached or
+        /// deleted source row, a missing key column, a different column count, a blank key, or
+        /// no list row with that key. A source row that already belongs to the list table needs
+        /// no copy and returns true.
+        /// </summary>
+        private bool syncListRow(DataRow sourceDr, out string errMsg)
+        {
+            errMsg = "";
+            try
+            {
+                if (sourceDr == null || UI_LIST_DS == null || UI_LIST_DS.Tables.Count == 0)
+                    return false;
+                if (sourceDr.RowState == DataRowState.Detached || sourceDr.RowState == DataRowState.Deleted)
+                    return false;
+
+                DataTable listDt = UI_LIST_DS.Tables[0];
+                if (sourceDr.Table == listDt)
+                    return true;
+                if (!listDt.Columns.Contains("ZJYDHT_HTNM") || !sourceDr.Table.Columns.Contains("ZJYDHT_HTNM"))
+                    return false;
+                // ItemArray is copied by position, so both tables must have the same columns, as
+                // they do when UI_DS was cloned from the list by the HTLIST branch.
+                if (listDt.Columns.Count != sourceDr.Table.Columns.Count)
+                    return false;
+
+                string htnm = sourceDr["ZJYDHT_HTNM"].ToString().Trim();
+                if (htnm == "")
+                    return false;
+
+                foreach (DataRow listDr in listDt.Rows)
+                {
+                    if (listDr.RowState == DataRowState.Deleted)
+                        continue;
+                    if (listDr["ZJYDHT_HTNM"].ToString().Trim() != htnm)
+                        continue;
+                    listDr.ItemArray = sourceDr.ItemArray;
+                    // Like the loads in setDataset, the copied values are not pending user edits.
+                    listDr.AcceptChanges();
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
                 return false;
             }
         }
